When a chart is selected, the line transparency control can end up wrong or stale without any explanation. If the chart's pen data lacks one of the expected items, the control silently keeps its old value. If only the transparency item itself is absent, it shows 0, which looks the same as a genuine 0. Developers need debug builds to say which piece of data was missing and what happened to the control as a result, identifying the updater involved. What the control displays must not change, and release builds should stay silent.

GetParameterSet walks a chain for charts: UI helper, 3D pen parameter set, item 40971, the set nested in it, then item 40963. Every break in that chain ends in the same bare null. The two item checks and the nested null check are folded into one nested block that falls through to a single final return, so even with a breakpoint on that return it is not clear which of the three conditions failed. OnUpdate then sees null and returns, leaving the control with whatever it showed before.

The second quiet spot is in OnUpdate itself. lineAlpha starts at 0 and is only overwritten when item 40961 exists. The comment there says that showing 0 is deliberate, and I agree it beats a stale number, but a chart whose set has no 40961 and a chart whose stored value really is 0 look identical on screen. Someone chasing a wrong transparency value has nothing to start from.

I want the explanation produced where the gap is detected, because only GetParameterSet knows which link failed. Reporting solely from OnUpdate would be smaller, but it could say no more than that the set was null. So I turn the nested conditions into early returns, each with its own message. The calls on the parameter sets keep their order and conditions: 40971 is checked before it is fetched, the fetched set is checked for null, and 40963 is checked before it is fetched. The method still gives null in exactly the same situations.

OnUpdate gets a report of its own on the null path, stating that the control is left unchanged. That may look redundant next to the reason from GetParameterSet, but it covers two cases the other messages miss. One is the final GetItemSet(40963) itself giving null even though the item exists. The other is a subclass, since GetParameterSet is virtual and an override probably has no reporting. For the same reason the helper uses GetType().Name as the category, so a derived updater appears under its own name and not under the base class name.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive, and mark the helper with Conditional("DEBUG"). Updaters probably run often as the selection changes, so Trace, which release builds commonly keep enabled, would be a poor fit, and so would anything that throws or shows a message. With the attribute, calls to the helper disappear altogether from builds without DEBUG. The cost is that a debug session may repeat the same line while a defective chart stays selected. I accept that, because suppressing repeats would need state in the updater for little gain.

Take a chart whose inner set lacks 40961. Today the control gets 0 and nothing else happens. Afterwards the control still gets 0, and a debug build writes "ShapeLineAlphaWSUpdater: Chart line alpha: item 40961 is missing, showing 0". If 40961 holds 0.4, the control gets 40 both before and after, and nothing is written. A stored value of 0 also writes nothing, and that silence is what now separates it from the missing item.

Now take a 3D pen set without item 40971. Today null comes back and the control keeps its previous value silently. With the new code the control still keeps that value, and a debug build writes two lines: first that item 40971 is missing from the 3D pen parameter set, then that there is no parameter set to read and the control is left unchanged. The pair reads as cause and consequence.

A test should subclass the updater, override GetParameterSet and attach a trace listener in a debug build. It should pin that a null set leaves the control's value alone and writes the one outcome line under the subclass name, and that a set without 40961 gives 0 plus its message. A set containing 40961 should give the scaled value and no output. The links inside GetParameterSet are harder to reach, since they depend on a live UI helper, so those messages probably have to be checked by hand.

@@ -6,6 +6,7 @@
  * to read the chart value from a different set.
  */
 using System;
+using System.Diagnostics;
 
 using HwordAppModule;
 using Hnc.Controls.Widgets;
@@ -16,6 +17,16 @@
     class ShapeLineAlphaWSUpdater : HwordUpdater
     {
         /// <summary>
+        /// Writes to the debug output why a chart's line alpha could not be read, under the name of
+        /// the concrete updater. Calls are compiled out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportChartAlphaGap(string reason)
+        {
+            Debug.WriteLine("Chart line alpha: " + reason, GetType().Name);
+        }
+
+        /// <summary>
         /// Returns null at the first missing link: no UI helper, no 3D pen set, no item 40971, no
         /// nested set, or no item 40963. Otherwise it returns the inner set, which the caller
         /// disposes.
@@ -25,27 +36,34 @@
             HwordUIHelper uiHelper = HwordFrame.GetUIHelper();
             if (uiHelper == null)
             {
+                ReportChartAlphaGap("no UI helper");
                 return null;
             }
 
             HncParameterSet parameterSet = uiHelper.GetParameterSet(HwordAppModule.ParameterType.pmt3DPenParameterSet, -1, -1);
             if (parameterSet == null)
             {
+                ReportChartAlphaGap("no 3D pen parameter set");
                 return null;
             }
-            if (parameterSet.ItemExist(40971))
+            if (!parameterSet.ItemExist(40971))
             {
-                HncParameterSet item3dPenParameterSet = parameterSet.GetItemSet(40971);
-                if (item3dPenParameterSet != null)
-                {
-                    if (item3dPenParameterSet.ItemExist(40963))
-                    {
-                        return item3dPenParameterSet.GetItemSet(40963);
-                    }
-                }
+                ReportChartAlphaGap("item 40971 is missing from the 3D pen parameter set");
+                return null;
+            }
+            HncParameterSet item3dPenParameterSet = parameterSet.GetItemSet(40971);
+            if (item3dPenParameterSet == null)
+            {
+                ReportChartAlphaGap("item 40971 holds no nested set");
+                return null;
+            }
+            if (!item3dPenParameterSet.ItemExist(40963))
+            {
+                ReportChartAlphaGap("item 40963 is missing from the set in item 40971");
+                return null;
             }
 
-            return null;
+            return item3dPenParameterSet.GetItemSet(40963);
         }
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -75,6 +93,8 @@
                     HncParameterSet chart3dPenParameterSet = GetParameterSet();
                     if (chart3dPenParameterSet == null)
                     {
+                        // Also covers overrides of GetParameterSet that return null silently.
+                        ReportChartAlphaGap("no parameter set to read, control left unchanged");
                         return;
                     }
                     // Defaults to 0 when item 40961 is absent, so the control shows 0 instead of
@@ -84,6 +104,10 @@
                     {
                         // Scales the stored fraction to a percentage. For example, 0.4 becomes 40.
                         lineAlpha = chart3dPenParameterSet.GetFloat(40961) * 100;
+                    }
+                    else
+                    {
+                        ReportChartAlphaGap("item 40961 is missing, showing 0");
                     }
                     slAlpha.Value = Convert.ToDouble(lineAlpha);
                     chart3dPenParameterSet.Dispose();
